The header keeps whatever dimensions it gets the first time it is laid out. When the main page later changes width, for instance on rotation or in split screen, the circle and title image stay at the old size, so the circle no longer reaches across the page. If that first layout happens before the main page has been measured, the header is built from a meaningless width and stays that way. The header should follow the main page width whenever its own size changes, and should wait for a real width before it appears.

The cause sits at the top of prepareHeaderEllipse. It returns at once when isInitialized is set, and only after that does it read Application.Current.MainPage.Width. The width therefore matters exactly once. The title image's layout bounds and the circle's requests and margin are all plain numbers computed from the width as read during that single build, and nothing recomputes them afterwards.

Take a page that is 360 wide on the first pass. The image gets bounds of 360 by about 130.9, and the circle is 432 across with a left margin of -36 and a top margin of -288. If the page then becomes 740 wide, the present lines return early and all of those numbers stay. The circle spans from -36 to 396, so the right-hand 344 units of the page have no circle behind them. With the new lines the same size change gives an image of 740 by about 269.1 and a circle of 888, shifted 74 left and 592 up. That leaves its lower 296 units showing and a 74 overhang on each side, the same proportions as before.

The second symptom has the same root. An unmeasured Xamarin.Forms element reports a Width of -1, and the present code uses it without a check. The image would get a width of -1 and a height of about -0.36, the circle would request -1.2, and its margins would turn into small positive values. Then isInitialized becomes true and the bad numbers are permanent. Returning while the width is zero or less, without touching isInitialized, leaves the build to a later size change. A SizeChanged on this view before the main page has a width is probably rare, since a page normally gets its own size before it lays out its children, but the check is cheap.

The simplest-looking alternative is to drop the isInitialized test and rebuild everything on each size change. I don't want that. It would create a new close button and a new circle every time, and it would move titleImageView, which is a kept instance, from one parent layout to another. Only a few numbers depend on the width, so I keep the tree and reassign those numbers. The existing meaning of isInitialized as a build-once flag also survives, which matters because it is public.

That means holding on to the circle. It is a local variable today, so it becomes a field, headerCircle, and its width-dependent values move out of prepareCircle into resizeHeader together with the image bounds. The first build and every later resize then go through the same arithmetic, so the two cannot drift apart. On the first build resizeHeader runs before the stack layout is put together, so the children already have their sizes when they are attached, as they do now.

There is a feedback risk to handle. Changing the circle's requests can alter the header's own height, which can raise SizeChanged again. I remember the last applied width in layoutWidth and do nothing when the page width equals it. resizeHeader stores that value before it touches any child, so a nested size change arriving halfway through finds the width already recorded and stops. Exact comparison of doubles is fine here, because the question is only whether the same reading has been applied already.

One consequence is worth stating: on a wide, short screen the header becomes tall, 296 units of circle at a width of 740. That is what the present formula already gives when the app starts at that width, so I leave the proportions alone. The tutorial pages create this control and set its image, position and close icon through bindable properties, and none of that changes for them.

A test should lay the control out with a page width of 360 and check the circle at 432, then change the width to 740 with a size change and expect 888 on the same Ellipse instance, with Content also the same object. A second case should start from a width of -1, expect isInitialized to stay false, and then see a normal build once a real width arrives. On a device I would still check that rotation does raise SizeChanged on the header in the pages that host it.

@@ -1,8 +1,9 @@
 /*
  * Builds a header view: a large filled circle overflowing the top of the screen, a title image
  * laid over it, and an optional round close button near the upper right whose tap runs
- * ClosingCommand. The visual tree is assembled in code on the first SizeChanged, sized from the
- * main page width, and then kept, so later size changes do not rebuild it. The property-changed
+ * ClosingCommand. The visual tree is assembled in code on the first SizeChanged that finds the
+ * main page measured, and is then kept; later size changes only resize its parts, and only when
+ * the main page width has changed. The property-changed
  * callbacks route new values back through the CLR setters, so the extra work there also runs when
  * values arrive by binding. That work includes updating the image source, recomputing its margin
  * and toggling the close button.
@@ -67,6 +68,11 @@
 
         private View closingIcon;
 
+        private Ellipse headerCircle;
+
+        // The main page width the header parts were last sized for.
+        private double layoutWidth;
+
         public string TitleImage
         {
             get => (string) GetValue(TitleImageProperty);
@@ -140,21 +146,25 @@
 
         private void prepareHeaderEllipse()
         {
-            if (isInitialized) return;
-
-            // All sizes come from the main page width, not from this view's own width, so the page
-            // must already have been measured.
+            // All sizes come from the main page width, not from this view's own width, so nothing
+            // is built until the page has been measured.
             var screenWidth = Application.Current.MainPage.Width;
+            if (screenWidth <= 0) return;
+
+            if (isInitialized)
+            {
+                // Resizing can raise SizeChanged again; an unchanged page width ends it here.
+                if (screenWidth != layoutWidth) resizeHeader(screenWidth);
+                return;
+            }
 
             prepareTitleImage();
             closingIcon = prepareClosingImage();
             closingIcon.IsVisible = ShowClosingIcon;
-            var circle = prepareCircle();
+            headerCircle = prepareCircle();
 
             AbsoluteLayout.SetLayoutFlags(titleImageView, AbsoluteLayoutFlags.None);
-            // For a page width of 360, the title image gets absolute bounds 360 by about 130.9
-            // (360 / 2.75) at the top-left corner.
-            AbsoluteLayout.SetLayoutBounds(titleImageView, new Rectangle(0, 0, screenWidth, (screenWidth / 2.75)));
+            resizeHeader(screenWidth);
 
             var stackLayout = new StackLayout
             {
@@ -170,7 +180,7 @@
             {
                 Children =
                 {
-                    circle,
+                    headerCircle,
                     titleImageView,
                     closingIcon
                 }
@@ -248,22 +258,29 @@
 
         private Ellipse prepareCircle()
         {
-            var screenWidth = Application.Current.MainPage.Width;
-            var backGroundColor = getCircleBackgroundColor();
+            // Size and margin depend on the page width and are set by resizeHeader.
+            return new Ellipse
+            {
+                Fill = getCircleBackgroundColor(),
+                StrokeThickness = 0
+            };
+        }
+
+        private void resizeHeader(double screenWidth)
+        {
+            layoutWidth = screenWidth;
+
+            // For a page width of 360, the title image gets absolute bounds 360 by about 130.9
+            // (360 / 2.75) at the top-left corner.
+            AbsoluteLayout.SetLayoutBounds(titleImageView, new Rectangle(0, 0, screenWidth, (screenWidth / 2.75)));
+
             // The diameter is 1.2 times the page width, and the negative margins shift the circle
             // left by a tenth of the width and up by width / 1.25. For width 360 this gives a 432
             // circle moved 36 left and 288 up, so only its lower 144 units show and it overhangs
             // each side by 36.
-            var circle = new Ellipse
-            {
-                WidthRequest = screenWidth * 1.2,
-                HeightRequest = screenWidth * 1.2,
-                Fill = backGroundColor,
-                Margin = new Thickness(screenWidth * -0.1, (screenWidth / -1.25), 0, 0),
-                StrokeThickness = 0
-            };
-
-            return circle;
+            headerCircle.WidthRequest = screenWidth * 1.2;
+            headerCircle.HeightRequest = screenWidth * 1.2;
+            headerCircle.Margin = new Thickness(screenWidth * -0.1, (screenWidth / -1.25), 0, 0);
         }
 
         private Brush getCircleBackgroundColor()
